After a search, a candidate address can show its values under the wrong subfield names. When the locator field already holds alternatives, their subfields keep the names they had before, so a record value is later read back as a different property. In a database search, leftovers also survive: a column the record does not supply keeps the previous candidate's text, and so does the alternative itself. After any search, each candidate should carry exactly the subfield names of that search, in its order. After a database search, missing columns and the alternative's own text should be blank. Otherwise wrong vendor data reaches the invoice.

Search results go into the alternatives the locator field already has, and new ones are created only when there are more hits than alternatives. That reuse is deliberate and I want to keep it. The trouble is one level down, in the subfields, where reuse goes purely by position.

In SearchDatabase, subfield j is taken as it stands if the alternative already has that many subfields, and only otherwise is it created with ColumnNames[j]. The text is then overwritten with values[j], but the name is never compared with anything. SearchASE does the same against the result field: an existing subfield keeps its old name and receives the confidence and text of whatever the result holds at that position.

This matters because addresses are read by name. The vendor subclass fills VATRegNo, IBAN and the rest by passing a name from the SRC settings to GetSubfieldValue along with the alternative. If the name on a subfield does not belong to the value in it, the property is silently wrong. The field can plausibly hold a different layout before the first search, since the document's own extraction probably fills the same locator field, and nothing in the search code makes that layout agree with ColumnNames.

Take a layout of IndexID, Name, City and a record of "1001", "First Supplier", "Bonn", written into an alternative whose subfields are Name, IndexID, City. Today the Name subfield ends up with "1001" and IndexID with "First Supplier". A lookup for id "1001" by its IndexID subfield then probably finds nothing, although the hit is there. With the names brought into line first, the same record gives IndexID "1001", Name "First Supplier" and City "Bonn".

The database path has a second form of the same fault. The text is assigned only when j is below values.Length. If a record yields just "1002" and "Second Supplier", and the reused alternative had "Bonn" in City, the new candidate appears to be in Bonn. The alternative's own Text is not touched there either, so a reused alternative keeps the text of an earlier candidate, whereas SearchASE does copy Text across. Both are content of one hit surviving into another, and I want them handled together with the names.

The simplest cure would be to empty field.Alternatives before each search and build everything afresh. I don't take it, because the code goes out of its way to reuse alternatives by index, and some other part of the program may hold on to those objects. Clearing would make every one of them new even when the layouts agree. Assigning the correct name to the existing subfield would be smaller still, but the present code only ever reads Name and passes a name to Create, so I can't rely on it being writable.

So I put the layout step in one private method, PrepareAlternative, which takes an index and the wanted names. It fetches or creates the alternative, counts how many leading subfields already have the right name, drops everything after that point from the end backwards, and creates the remaining names in order. Both search paths need precisely this, and having it once keeps them from drifting apart. Stopping at the first mismatch, rather than replacing single subfields in the middle, is necessary because the code relies on Create to append; there is no insertion at a position to fall back on.

The associative case works the same way with names collected from the result alternative. Suppose the reused alternative has IndexID, Zip, City and the result has IndexID, City, Zip. Today the city lands in the subfield called Zip and the postcode in City. Under the new code one leading name matches, the other two are dropped and recreated as City and Zip, and the copy by position is then correct because both sides have the same order.

The edges fall out of the two loops. If the alternative is new, nothing matches, nothing is dropped and every name is created. If the layouts are identical, every subfield is kept and only its contents change. If the old alternative has more subfields than wanted, matching stops at the wanted count and the surplus goes, which covers what the separate trimming loops do today, so those are no longer needed. If an associative result has no subfields, the alternative ends up with none, as it does now. The comparison is exact, including case; a name differing only in case is rebuilt, which costs a little and harms nothing.

For the database path I then set the alternative's Text to an empty string and give each subfield either its record value or an empty string. A freshly created subfield is probably empty already, so that only makes a difference to reused ones. Confidence still comes from the score and PageIndex is still set to -1 for every column. In SearchASE I leave the page index of kept subfields alone, since that path has never set it.

One consequence deserves a check. If a project's SRC settings name the subfields of the old layout rather than those in ColumnNames, reused alternatives happen to work today while created ones already do not. After this, all candidates follow ColumnNames, so such a mapping fails uniformly instead of depending on how many alternatives existed beforehand. I consider that right, but the mappings in use should be compared with the column names. The value at each position stays the same whenever the record supplies one; what changes is the name over it.

A test should start from a field with one alternative whose subfields are in a different order, run a database search, and assert the names in sequence as well as the value under each name. A second should reuse an alternative for a record shorter than ColumnNames and expect blanks in the missing columns and in the alternative's Text. A third should do the reordered case through the associative path, and a fourth should begin with matching names plus one surplus subfield and expect only the surplus to vanish. The opening comment also speaks of subfields being reused by position, so I bring it into line with the new rule.

@@ -3,8 +3,9 @@
  * searched in a project database and read back as VendorAddress objects. The constructor finds the
  * named locator field in the document, then walks the document's extraction class and its parent
  * classes for the first database locator definition with that name. Search writes its hits
- * straight into the field's alternatives, reusing existing alternatives and subfields by position
- * and removing any surplus, so Candidates, Count, GetAddress and SetAddress all work on the
+ * straight into the field's alternatives, reusing existing alternatives by position and their
+ * subfields only as far as the names agree with the new results, and removing any surplus, so
+ * Candidates, Count, GetAddress and SetAddress all work on the
  * results of the last search. Filters are added to the project's database object and stay in place
  * until ClearFilters is called. Subclasses supply the column layout and can extend how an address
  * is filled.
@@ -264,8 +265,38 @@
         }
 
         /// <summary>
+        /// Returns the field alternative at the given index, creating it if needed, with exactly
+        /// the given subfields in the given order. The caller fills in confidence and text.
+        /// </summary>
+        /// <param name="index">Index of the alternative; at most the current alternative count.</param>
+        /// <param name="subfieldNames">The names the subfields must have, by position.</param>
+        /// <returns>The alternative, whose subfield j is named subfieldNames[j].</returns>
+        private CscXDocFieldAlternative PrepareAlternative(int index, String[] subfieldNames)
+        {
+            var alt = index < field.Alternatives.Count ? field.Alternatives[index] : field.Alternatives.Create();
+
+            // Subfields are read back by name, so only the leading ones that already have the
+            // right name can be kept.
+            int matching = 0;
+            while (matching < alt.SubFields.Count && matching < subfieldNames.Length
+                && alt.SubFields[matching].Name == subfieldNames[matching])
+                ++matching;
+
+            // New subfields are appended, so everything from the first mismatch on has to go
+            // before the rest can be created in the right order.
+            for (int k = alt.SubFields.Count - 1; k >= matching; --k)
+                alt.SubFields.Remove(k);
+
+            for (int j = matching; j < subfieldNames.Length; ++j)
+                alt.SubFields.Create(subfieldNames[j]);
+
+            return alt;
+        }
+
+        /// <summary>
         /// Copies each result record into the alternative at the same index, creating alternatives
-        /// as needed, then removes alternatives past the result count.
+        /// as needed, then removes alternatives past the result count. Columns missing from a
+        /// record are left blank.
         /// </summary>
         private int SearchDatabase(CscDatabase db, String queryText, bool matchQuery)
         {
@@ -283,26 +314,22 @@
                 String[] values = db.GetRecordData64(res[i].RecID64);
                 // Existing alternatives are reused by index rather than cleared, so the surplus
                 // must be removed after the loop.
-                CscXDocFieldAlternative newAlt = i < field.Alternatives.Count ? field.Alternatives[i] : field.Alternatives.Create();
+                CscXDocFieldAlternative newAlt = PrepareAlternative(i, ColumnNames);
+                // A record has no text of its own; a reused alternative must not keep the text of
+                // an earlier candidate.
+                newAlt.Text = String.Empty;
                 newAlt.Confidence = res[i].Score;
                 log.Info("Result " + i + " = " + newAlt.Confidence);
                 for (int j = 0; j < ColumnNames.Length; ++j)
                 {
-                    // Reused subfields are matched by position, not by name; only newly created
-                    // ones are named from ColumnNames.
-                    var newSub = j < newAlt.SubFields.Count ? newAlt.SubFields[j] : newAlt.SubFields.Create(ColumnNames[j]);
+                    var newSub = newAlt.SubFields[j];
                     newSub.Confidence = res[i].Score;
                     // Results come from the database rather than from a page, so the page index is
                     // set to -1.
                     newSub.PageIndex = -1;
-                    if (j < values.Length)
-                        newSub.Text = values[j];
-                }
-
-                // Trims subfields past the column count, so a reused alternative with 40 subfields
-                // ends with 35 under the vendor layout.
-                for (int k = newAlt.SubFields.Count - 1; k >= ColumnNames.Length; --k)
-                    newAlt.SubFields.Remove(k);
+                    // A short record blanks the remaining columns instead of leaving old values.
+                    newSub.Text = j < values.Length ? values[j] : String.Empty;
+                }
             }
 
             // Remove any remaining stale alternatives
@@ -336,22 +363,21 @@
             for (int i = 0; i < results.Alternatives.Count; ++i)
             {
                 var newAlt = results.Alternatives[i];
-                var alt = i < field.Alternatives.Count ? field.Alternatives[i] : field.Alternatives.Create();
+                // The result alternative dictates the subfield names and their order.
+                var names = new String[newAlt.SubFields.Count];
+                for (int j = 0; j < names.Length; ++j)
+                    names[j] = newAlt.SubFields[j].Name;
+
+                var alt = PrepareAlternative(i, names);
                 alt.Confidence = newAlt.Confidence;
                 alt.Text = newAlt.Text;
                 for (int j = 0; j < newAlt.SubFields.Count; ++j)
                 {
                     var newSub = newAlt.SubFields[j];
-                    // A reused subfield keeps its old name; only created subfields take the name
-                    // from the result.
-                    var sub = j < alt.SubFields.Count ? alt.SubFields[j] : alt.SubFields.Create(newSub.Name);
+                    var sub = alt.SubFields[j];
                     sub.Confidence = newSub.Confidence;
                     sub.Text = newSub.Text;
                 }
-
-                // Trims subfields beyond the count in the matching result alternative.
-                for (int k = alt.SubFields.Count - 1; k >= newAlt.SubFields.Count; --k)
-                    alt.SubFields.Remove(k);
             }
 
             // Remove any remaining stale alternatives
